When a headset in firmware mode is about to drop its interfaces, listeners are warned and the device is told to leave immediately afterwards. A listener that finishes its work on another thread gets no time to let go first. Please allow a notice period to be configured on the firmware-mode interface. It should apply between the warning and the loss, both when we exit firmware mode ourselves and when the firmware driver announces the loss. It should be off by default, so nothing changes for anyone who doesn't set it. Negative or unusably long periods should be refused when they are set.

ExitFirmwareMode does two things back to back: it calls RaiseExpectLossOfInterfaces with the device identifier, then sends the feature report with 0x03 and 0xFF to the path. The comment above those calls gives the reason for the order, which is that listeners should be able to drop this interface first. That holds only for a listener that finishes everything inside its handler. One that merely signals another thread and returns is racing the report.

The firmware driver has the same gap. GetFirmwareDriver assigns RaiseExpectLossOfInterfaces straight to the driver's ExpectLossAction, so the driver gets control back as soon as the listeners return. What the driver does next is its own business, but it probably goes on to something that makes the device vanish, since that is what it has just announced. Covering only the explicit exit would leave half of the problem in place, so I want both routes to go through the same step.

The simplest thing that meets the need is a configurable wait directly after the warning. I put it in one private method, AnnounceLossOfInterfaces, which raises the warning and then sleeps for the configured period if that is greater than zero. ExitFirmwareMode calls it where it now raises the warning, and ExpectLossAction is pointed at it. The order of warning and report is unchanged; only the distance between them can grow.

I considered waiting until listeners confirm that they have let go. That would be more exact, but it needs a reply from every listener, so the contract behind the warning would have to change well beyond this class. An asynchronous delay does not fit either: ExitFirmwareMode returns void, so it would come back to its caller before the report had gone out, and a caller that relies on the report having been sent by then would break. A blocking wait keeps the method's meaning intact, at the cost of holding the calling thread for the length of the period.

The setting is a TimeSpan property, LossNoticePeriod, and not another constructor argument. The discoverer creates this interface through a factory, passing just the path and the HID interaction object, and how that factory matches arguments to the constructor is something I would rather not depend on. With a property the constructor stays as it is, and whoever wants a period sets it on the finished object.

The default is TimeSpan.Zero, and the wait is skipped altogether in that case instead of calling Thread.Sleep with zero, which could still give up the time slice. With nothing configured, an exit raises the warning and sends 0x03, 0xFF straight after, as it does now. With the period at 250 milliseconds, the present lines have no counterpart, since the report always follows at once; under the new ones the warning is raised, the thread waits about 250 milliseconds, and the same two bytes go to the same path. A driver that announces the loss gets control back after the same pause.

The setter has to be strict, because Thread.Sleep gives some values a special meaning. Minus one millisecond means wait forever, which here would leave the headset in firmware mode with the calling thread stuck. Other negative values, and anything above int.MaxValue milliseconds, make Sleep throw, and that would happen after listeners had already been warned. So assigning TimeSpan.FromMilliseconds(-1) or TimeSpan.MaxValue throws ArgumentOutOfRangeException on the spot and the earlier value stays. I set no tighter upper limit, because nothing here tells me how long a reasonable listener needs.

The period is read at each warning and not captured when a driver is handed out, so a change also reaches a driver that already holds the delegate. If the driver announces a loss and someone then calls ExitFirmwareMode as well, each warning gets its own wait. That seems right to me, as each warning stands on its own. If raising the warning throws, the exception still leaves ExitFirmwareMode before the report is sent, just as it does now.

One point to confirm when compiling is the delegate type. RaiseExpectLossOfInterfaces is called here with the identifier alone, so ExpectLossAction probably takes a single string, and the new method has that shape. The file also needs System for TimeSpan and the exception, and System.Threading for Thread. The header comment says the object holds nothing beyond the wrapper, factory and path, which already leaves out the cached identifier and would leave out the notice period too, so I correct that along with the comments at both call places.

Tests should pin down the order first: with a fake HID interaction, the warning comes before the report, both with the default and with a short period. With a period set, the time between the two should be at least roughly that long, with some tolerance for timer resolution. The delegate given to the driver should raise the warning with the identifier it is passed and return only after the wait, including when the period is changed after the driver was handed out. Finally, minus one millisecond and TimeSpan.MaxValue should be refused, with the previous value still readable, while zero is accepted.

@@ -2,10 +2,14 @@
  * Represents the same kind of headset while it runs in firmware-update mode. Entering firmware
  * mode does nothing here. Exiting warns listeners and then sends a HID feature report addressed by
  * path. GetFirmwareDriver hands out a driver from the factory, wired so the driver can announce
- * that this device's interfaces are about to disappear. Init and Cleanup are empty, so the object
- * holds nothing beyond the wrapper, factory and path.
+ * that this device's interfaces are about to disappear. Either warning can be followed by a wait,
+ * set through LossNoticePeriod and zero by default, that gives listeners time to let go. Init and
+ * Cleanup are empty, so the object holds nothing beyond the wrapper, factory, path, cached
+ * identifier and notice period.
  */
+using System;
 using System.Reflection;
+using System.Threading;
 using DeviceLibrary.Common;
 using DeviceLibrary.Core;
 using DeviceLibrary.Core.DeviceInterfaces;
@@ -22,6 +26,7 @@
         private readonly IHidInteraction _wrapper;
         private readonly IFirmwareDriverFactory _driverFactory;
         private string _deviceIdentifier;
+        private TimeSpan _lossNoticePeriod = TimeSpan.Zero;
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -53,6 +58,28 @@
             }
         }
 
+        // How long listeners are given after the warning that this device's interfaces are about to
+        // disappear. Zero, the default, means no wait. The value is read at each warning, so a
+        // change also reaches drivers that were handed out earlier.
+        public TimeSpan LossNoticePeriod
+        {
+            get
+            {
+                return _lossNoticePeriod;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "wait forever" and throws on other negative values and
+                // on more than int.MaxValue milliseconds, so none of these may reach the wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notice period must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _lossNoticePeriod = value;
+            }
+        }
+
         public override void Init()
         {
         }
@@ -67,8 +94,9 @@
         void IFirmwareModeDeviceInterface.ExitFirmwareMode()
         {
             // Listeners are warned before the report that takes the device out of firmware mode is
-            // sent, so they can drop this interface first.
-            RaiseExpectLossOfInterfaces(DeviceIdentifier);
+            // sent, so they can drop this interface first. The notice period, if one is set, passes
+            // before the report goes out.
+            AnnounceLossOfInterfaces(DeviceIdentifier);
             _wrapper.SendFeatureReport(_path, (byte)0x03, (byte)0xFF);
         }
 
@@ -80,16 +108,30 @@
         {
             // The driver is requested by this device's identifier. The cast below assumes the
             // factory returns that concrete type, and assigning ExpectLossAction lets the driver
-            // call this interface's RaiseExpectLossOfInterfaces.
+            // call this interface's AnnounceLossOfInterfaces, which returns to the driver only once
+            // the notice period has passed.
             var driver = _driverFactory.GetFirmwareDriver<BlueCreationFirmwareDriver>(DeviceIdentifier);
 
-            ((BlueCreationFirmwareDriver)driver).ExpectLossAction = RaiseExpectLossOfInterfaces;
+            ((BlueCreationFirmwareDriver)driver).ExpectLossAction = AnnounceLossOfInterfaces;
 
             return driver;
         }
 
         #endregion
 
+        // Warns listeners and then blocks the calling thread for the notice period, so that whatever
+        // makes the interfaces disappear happens only afterwards.
+        private void AnnounceLossOfInterfaces(string deviceIdentifier)
+        {
+            RaiseExpectLossOfInterfaces(deviceIdentifier);
+
+            var noticePeriod = _lossNoticePeriod;
+            if (noticePeriod > TimeSpan.Zero)
+            {
+                Thread.Sleep(noticePeriod);
+            }
+        }
+
         void IDeviceInterface.Cleanup()
         {
         }
